Party-size scaling of the mimic budget runs once per dungeon room: after the settle delay the player count is read a single time, and the room is never looked at again. A teammate who finishes loading after that delay, or who reconnects late, is never counted, so a big party can be stuck with a small-party budget, or even one cut below the game's own value, for the whole run. Once a room has been scaled, it should keep noticing when more players are present than were counted and raise the budget to match. It must never lower the budget because someone leaves or dies. Users should be able to turn this off and to control how often it checks.

Today `MaybeApplyScaling` has three stages. The first spawn-data call for a room stores `FirstSeen` in a `RoomState`. Calls made before `ScaleDelay` has passed do nothing. The first call after the delay sets `Applied`, counts `_vPlayerDict` through `PlayerCount`, turns that count into a factor with `ComputeScale`, and moves `_mimicSpawnCountMax` and `_mimicSpawnCountRemain` by the same delta. After that, the early `States.TryGetValue(room, out st) && st.Applied` check returns on every later call, so the room is effectively frozen. The only way back in is the `players <= 0` branch, which clears `Applied` so the room is retried.

The gap is in the one-shot design, not in the arithmetic. The `ScaleDelay` hint itself says the delay exists so that teammates who are still loading are not missed, which admits the count can be low at the moment it is read. If it is low, nothing corrects it. The lower clamp of 0.5 in `ComputeScale` makes this worse, because an undercount can shrink the budget below the game's original value. Take the defaults and a room whose `_mimicSpawnCountMax` is 4. Suppose three of six players are in when the delay ends. The factor is 1 + (3 − 4) × 0.25 = 0.75, and RoundToInt(3.0) gives 3, so max falls to 3 and remain falls by one. When the other three arrive a little later, the correct factor is 1.5 and the correct max is 6, but the room keeps 3 for the rest of the run.

The fix is to look at a scaled room again and raise its budget when more players are present than the peak that was last scaled for. After the new logic the same example goes as follows. The first pass still produces 3 and records a peak of 3, a base of 4 and an applied max of 3. On a later recheck the dictionary holds 6, which is above the peak. The factor is 1.5, ScaledMax(4, 1.5) is 6, and the delta against the current 3 is +3. Remain moves up by three, so if no mimic had spawned yet it goes from 3 to 6. The peak becomes 6 and the applied max becomes 6.

I am deliberately making the recheck grow-only. I do not know for sure what removes entries from `_vPlayerDict`. Disconnects probably do, and deaths possibly do. If the budget followed the live count, a death in the middle of a dungeon would shrink the budget right when the party is already weaker, and a reconnect would grow it back. That would be erratic. Following the highest count seen fixes the late-loader case, which is the real weakness here, and a departure never causes anything. The first pass is left exactly as it is, including its ability to shrink small parties, because that is existing, documented behaviour that the scaling tests probably rely on.

There is an obvious shortcut: clear `Applied` so the room takes the first-pass path again. That fails because the first pass scales whatever `_mimicSpawnCountMax` holds at that moment, and after the first pass that value is already scaled. Doing it again would compound the factor, for example 4 → 6 → 9. So `RoomState` gains `BaseMax`, the game's own maximum captured on the first pass, and every rescale multiplies that base. It also gains `AppliedMax`, the value this mod last wrote. If the field no longer equals it on a recheck, the game has written a fresh budget, and that value becomes the new base instead of being treated as already scaled. It further gains `PeakPlayers` and `LastCheck`.

The original comment on the early return says the point is to keep each spawn-data call cheap. A reflection read of the dictionary on every call would go against that. So scaled rooms come back only when the new `RescaleOnJoin` preference is on, and at most once per `RescaleInterval` seconds, which defaults to 10. The throttle uses `Time.realtimeSinceStartup`, the same clock as `FirstSeen`, and an interval of 0 or less means every call checks, matching how `ScaleDelay` treats non-positive values. `LastCheck` is stamped when the first pass runs, so the first recheck comes one interval later.

Both new preferences go into the existing category after `ScaleDelay`, with hints in the same language and register as the others. Their defaults are true and 10 seconds. None of the existing entries, keys or defaults change, so the load-time assertions on the existing values still hold, and saved configs just gain two keys. The static entry fields are read live, like the others, so toggling takes effect without re-patching.

The order of checks in the early path needs care. Previously an applied room returned before the `Enabled` and `ScaleEnabled` checks. Now an applied room falls through to them once the throttle allows it, and turning either switch off still returns before anything is read. With `RescaleOnJoin` off, an applied room returns at the very top, exactly as before. The `FMimicMax`/`FMimicRemain`/`FPlayerDict` null guard also still sits in front of every path that touches those fields.

Rooms that had no budget on the first pass are recorded with `BaseMax` 0, so the recheck leaves them alone and the existing "rooms with no mimic budget are left alone" rule holds for them too. A recheck that reads a current max of 0 or less also does nothing. If the preferences change between passes, for example `ExtraPerPlayer` is lowered, the rescaled value can come out at or below the current one. Because the recheck is grow-only, it then leaves the field as it is, records the new peak and, with verbose logging on, reports that the count stays the same.

Moving max and remain by the same delta now happens in two places, so it becomes one helper, `WriteMax`, that keeps the existing `Mathf.Max(0, remain + delta)` floor and its comment. The "at least one mimic" rule becomes `ScaledMax`, so the first pass and the recheck round in the same way. The first pass keeps its log texts for both the unchanged and the changed case, and the recheck gets its own message that says a late teammate caused it.

The file header still says the counts are "scaled once by party size", which becomes false, so it is rewritten to describe the first pass plus the grow-only recheck. The doc comment on `Applied` is also reworded: the flag now marks that the first pass has run, rechecks continue after it, and it is still cleared only when no players were counted. The comment on the early return gets the interval explanation in place of the old "leave right away" wording.

The threading assumptions stay as they are. Everything runs on the spawn-data call in the prefix, so the new values are seen by the very `ManageSpawnData` call that triggered the recheck, as the prefix's doc promises. The `ConditionalWeakTable` still owns all per-room state, and the added `int` and `float` fields do not keep rooms alive.

A test should pin down these cases. With delay 0 and interval 0, a room of base 4 scaled at 3 players and then rechecked at 6 players ends at max 6, with remain moved by +3. Rechecking at 6 again changes nothing. Dropping back to 2 players leaves 6 in place. With `RescaleOnJoin` off, the late arrival leaves the room at 3. With a large interval, an immediate recheck is skipped. If the game rewrites max to 5 before the recheck, scaling starts from 5 and not from 4, so 6 players give RoundToInt(7.5) = 8.

@@ -2,9 +2,11 @@
  * Adjusts monster spawning in dungeon rooms through two Harmony hooks that share the preferences
  * built at load. When a mimic leaves a room, the room's last-mimic-spawn timestamp is pushed
  * later, so the next spawn waits a per-difficulty cooldown. Before a room manages its spawn data,
- * the room's mimic maximum and remaining count are scaled once by party size, after a settle
- * delay. All access to the game's private fields goes through reflection handles resolved once,
- * and each reader falls back to a default when a field is missing or a read throws.
+ * the room's mimic maximum and remaining count are scaled by party size, first after a settle
+ * delay and then again whenever more players are present than were counted before. After the
+ * first pass the budget only ever grows. All access to the game's private fields goes through
+ * reflection handles resolved once, and each reader falls back to a default when a field is
+ * missing or a read throws.
  */
 using MelonLoader;
 using HarmonyLib;
@@ -30,6 +32,8 @@
         internal static MelonPreferences_Entry<float> ExtraPerPlayer;
         internal static MelonPreferences_Entry<float> MaxScale;
         internal static MelonPreferences_Entry<float> ScaleDelay;
+        internal static MelonPreferences_Entry<bool> RescaleOnJoin;
+        internal static MelonPreferences_Entry<float> RescaleInterval;
         internal static MelonPreferences_Entry<bool> VerboseLog;
 
         private HarmonyLib.Harmony _harmony;
@@ -125,6 +129,16 @@
                 "缩放延迟（秒）",
                 "进图后等这么久再读取人数，避免队友还在加载时数少了");
 
+            RescaleOnJoin = category.CreateEntry(
+                "RescaleOnJoin", true,
+                "迟到补算",
+                "缩放完成后如果有队友晚到，按新的人数再放大伪人总量（只增不减）");
+
+            RescaleInterval = category.CreateEntry(
+                "RescaleInterval", 10.0f,
+                "补算检查间隔（秒）",
+                "缩放完成后每隔这么久重新数一次人数，填 0 表示每次都数");
+
             VerboseLog = category.CreateEntry(
                 "VerboseLog", false,
                 "详细日志",
@@ -194,10 +208,29 @@
             /// </summary>
             internal float FirstSeen;
             /// <summary>
-            /// Set once scaling has run. It is cleared again only when no players were counted, so
-            /// that case is retried.
+            /// Set once the first scaling pass has run. Later calls only do the late-join recheck.
+            /// It is cleared again only when no players were counted, so that case is retried.
             /// </summary>
             internal bool Applied;
+            /// <summary>
+            /// The game's own mimic maximum before this mod scaled it. Every rescale starts from
+            /// this value, so factors never compound. 0 means the room had no budget.
+            /// </summary>
+            internal int BaseMax;
+            /// <summary>
+            /// The maximum this mod last left in the field. If the field differs on a recheck,
+            /// the game has written a new budget and that value becomes the base.
+            /// </summary>
+            internal int AppliedMax;
+            /// <summary>
+            /// Highest player count scaling has been computed for. Only a larger count triggers a
+            /// rescale.
+            /// </summary>
+            internal int PeakPlayers;
+            /// <summary>
+            /// Real time of the last player count after the first pass, used to throttle rechecks.
+            /// </summary>
+            internal float LastCheck;
         }
 
         private static readonly FieldInfo FLastMimicSpawn = Find(typeof(DungeonRoom), "_lastMimicSpawnTime");
@@ -437,9 +470,18 @@
             if (room == null) return;
 
             RoomState st;
-            // Rooms already scaled leave right away, so the cost on each spawn-data call stays
-            // small.
-            if (States.TryGetValue(room, out st) && st.Applied) return;
+            // Rooms already scaled come back only for the late-join recheck, and at most once per
+            // interval, so the cost on each spawn-data call stays small. An interval of 0 or less
+            // checks on every call.
+            if (States.TryGetValue(room, out st) && st.Applied)
+            {
+                if (!PrefOn(BetterSpawnMod.RescaleOnJoin)) return;
+
+                float interval = Pref(BetterSpawnMod.RescaleInterval, 10f);
+                float now = Time.realtimeSinceStartup;
+                if (interval > 0f && now - st.LastCheck < interval) return;
+                st.LastCheck = now;
+            }
 
             if (!PrefOn(BetterSpawnMod.Enabled)) return;
             if (!PrefOn(BetterSpawnMod.ScaleEnabled)) return;
@@ -454,12 +496,20 @@
                 return;
             }
 
+            if (st.Applied)
+            {
+                Rescale(room, st);
+                return;
+            }
+
             float delay = Pref(BetterSpawnMod.ScaleDelay, 5f);
             // A delay of 0 or less skips the wait.
             if (delay > 0f && Time.realtimeSinceStartup - st.FirstSeen < delay) return;
 
-            // Set before any read, so a failed or zero-max room is not processed again.
+            // Set before any read, so a failed or zero-max room is not processed again by the
+            // first pass. From here on only the late-join recheck looks at it.
             st.Applied = true;
+            st.LastCheck = Time.realtimeSinceStartup;
 
             int players = PlayerCount(room);
             if (players <= 0)
@@ -471,12 +521,15 @@
             float scale = ComputeScale(players);
 
             int oldMax = (int)FMimicMax.GetValue(room);
-            // Rooms with no mimic budget are left alone, and Applied stays true.
+            st.PeakPlayers = players;
+            st.BaseMax = oldMax;
+            st.AppliedMax = oldMax;
+            // Rooms with no mimic budget are left alone, and Applied stays true. BaseMax 0 also
+            // keeps the late-join recheck away from them.
             if (oldMax <= 0) return;
 
             // Example: 6 players at default settings give a scale of 1.5, so oldMax 4 becomes 6.
-            // At least one mimic is always kept.
-            int newMax = Mathf.Max(1, Mathf.RoundToInt(oldMax * scale));
+            int newMax = ScaledMax(oldMax, scale);
             int delta = newMax - oldMax;
             if (delta == 0)
             {
@@ -488,17 +541,79 @@
                 return;
             }
 
+            WriteMax(room, oldMax, newMax);
+            st.AppliedMax = newMax;
+
+            if (PrefOn(BetterSpawnMod.VerboseLog))
+            {
+                BetterSpawnMod.Log.Msg("[合理化刷新] " + players + " 人，倍率 " + scale.ToString("0.##") +
+                                       "，伪人数量 " + oldMax + " → " + newMax);
+            }
+        }
+
+        /// <summary>
+        /// Late-join recheck for a room that has already been scaled. Only a player count above
+        /// the previous peak leads to a recalculation, and the budget is only ever raised, so
+        /// players leaving or dropping out of the dictionary never shrink it.
+        /// Example: base 4 scaled at 3 players gives 3. At 6 players it becomes 6, and remain
+        /// rises by 3.
+        /// </summary>
+        private static void Rescale(DungeonRoom room, RoomState st)
+        {
+            // Rooms that had no budget on the first pass stay untouched.
+            if (st.BaseMax <= 0) return;
+
+            int players = PlayerCount(room);
+            if (players <= st.PeakPlayers) return;
+
+            int curMax = (int)FMimicMax.GetValue(room);
+            if (curMax <= 0) return;
+
+            // The game has written a new budget since the last scaling, so it is unscaled and
+            // becomes the new base.
+            if (curMax != st.AppliedMax) st.BaseMax = curMax;
+
+            float scale = ComputeScale(players);
+            int newMax = ScaledMax(st.BaseMax, scale);
+            st.PeakPlayers = players;
+
+            if (newMax <= curMax)
+            {
+                st.AppliedMax = curMax;
+                if (PrefOn(BetterSpawnMod.VerboseLog))
+                {
+                    BetterSpawnMod.Log.Msg("[合理化刷新] 队友晚到，" + players + " 人，倍率 " +
+                                           scale.ToString("0.##") + "，伪人数量保持 " + curMax);
+                }
+                return;
+            }
+
+            WriteMax(room, curMax, newMax);
+            st.AppliedMax = newMax;
+
+            if (PrefOn(BetterSpawnMod.VerboseLog))
+            {
+                BetterSpawnMod.Log.Msg("[合理化刷新] 队友晚到，" + players + " 人，倍率 " +
+                                       scale.ToString("0.##") + "，伪人数量 " + curMax + " → " + newMax);
+            }
+        }
+
+        /// <summary>
+        /// Scaled maximum for a base budget. At least one mimic is always kept.
+        /// </summary>
+        private static int ScaledMax(int baseMax, float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(baseMax * scale));
+        }
+
+        private static void WriteMax(DungeonRoom room, int oldMax, int newMax)
+        {
+            int delta = newMax - oldMax;
             int remain = (int)FMimicRemain.GetValue(room);
             FMimicMax.SetValue(room, newMax);
             // Remain shifts by the same delta as max, so mimics already spawned still count.
             // Example: a delta of -3 with remain 1 gives 0, not -2.
             FMimicRemain.SetValue(room, Mathf.Max(0, remain + delta));
-
-            if (PrefOn(BetterSpawnMod.VerboseLog))
-            {
-                BetterSpawnMod.Log.Msg("[合理化刷新] " + players + " 人，倍率 " + scale.ToString("0.##") +
-                                       "，伪人数量 " + oldMax + " → " + newMax);
-            }
         }
 
         private static float ComputeScale(int players)
